When the receipt dialog is opened in view mode, closing it can still count as a confirmation. If the view model asks to close with an affirmative result, the dialog passes that on, and a caller that only checks for an affirmative answer treats an allocation the user merely looked at as freshly confirmed. Closing a dialog opened in view mode should always come back as not confirmed, with no allocation in Result. A request that closes without confirming should also leave Result empty in normal mode. Confirming outside view mode must keep working as it does today.

The dialog is the last stop between the view model and whoever opened it. ViewModel_RequestClose takes a flag and an allocation, copies the allocation into Result and the flag into DialogResult, and that is all. It never asks how the dialog was opened. The constructor receives isViewMode, and its own documentation says the dialog is then opened in view mode only, but the class keeps no trace of the value, so the handler could not take it into account even if it wanted to.

The consequence shows at the callers. Two of them return receiptDialog.Result whenever ShowDialog returns true, and the one in DocumentLineDetailViewModel passes a variable isViewMode without checking it again afterwards. The packaging conversion code does add its own IsViewMode check after ShowDialog, which suggests that an affirmative answer in view mode is a real possibility. Whether the view model actually raises one there, for instance from an OK button used to leave the view, still has to be checked, but nothing in the handler prevents it.

Take a dialog opened with isViewMode true, where the view model raises RequestClose with true and an allocation A. At present Result becomes A and DialogResult becomes true, so the document line caller receives A as if the user had confirmed it. With the new handler isConfirmed is false, Result stays null and DialogResult is false, so the same caller gets null, exactly as for a cancelled dialog. With isViewMode false and the same request, Result is A and DialogResult is true both before and after.

I want the rule inside the dialog and not repeated at each caller. Repeating the check outside is what the packaging conversion code does, and the other view-mode caller shows how easily it gets left out. Changing what the view model raises would be another option, but the dialog is what promises a result to the outside, and it already knows the mode from its constructor. Remembering that one boolean in a readonly field is enough, and the public constructor keeps its signature.

There is a smaller inconsistency in the same handler. The parameter documentation says the allocation is null if cancelled, yet the handler stores whatever arrives, so a request with false and an allocation A leaves A in Result next to a negative DialogResult. The callers I know of test ShowDialog first and never read it in that case, so they notice nothing. Still, assigning Result only on a confirmation makes the field mean one thing, and it avoids writing an explicit null into a field whose type is declared without a nullable marker.

The order of the two assignments has to survive. Setting DialogResult closes a window shown with ShowDialog, and the caller reads Result once that call returns, so Result must be in place first. DialogResult also has to be set on every path, including the view-mode one: returning early would leave the dialog open after the view model asked to close it. False is a proper value for that, since it closes a modal window just as true does.

I leave one combination alone: a request with true and a null allocation outside view mode still gives a true DialogResult and a null Result. The callers already end up with null or bail out there, and turning it into a cancellation would be a separate decision. The IsViewMode check in the packaging conversion code becomes redundant but stays harmless. What the document line caller does with the null it now gets in view mode deserves a quick look, though it must already cope with null when a user cancels.

A test should pin down the four combinations of mode and flag, each with a non-null allocation. Only normal mode with true may give a true ShowDialog and that same allocation instance in Result. The other three should give false and a null Result, and in all four the dialog must actually close. Since DialogResult can only be set on a window shown modally, the test has to run on an STA thread and trigger the request while ShowDialog is running.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Gets or sets the result returned by the dialog.
+        /// The dialog sets it only when the allocation was confirmed outside view mode;
+        /// in every other case it stays null.
         /// </summary>
         public DocumentLineAllocation Result;
 
@@ -19,9 +21,16 @@
         private readonly DocumentLineAllocationReceiptViewModel _viewModel;
 
         /// <summary>
+        /// Whether the dialog only shows the allocation and must not confirm it.
+        /// </summary>
+        private readonly bool _isViewMode;
+
+        /// <summary>
         /// Initializes the inventory receipt dialog.
         /// </summary>
-        /// <param name="isViewMode">Whether the dialog is opened in view mode only.</param>
+        /// <param name="isViewMode">
+        /// Whether the dialog is opened in view mode only. Closing it then never counts as a confirmation.
+        /// </param>
         /// <param name="document">The document the line belongs to.</param>
         /// <param name="documentLine">The document line providing allocation constraints.</param>
         /// <param name="documentLineAllocation">The allocation to be confirmed or completed.</param>
@@ -36,6 +45,8 @@
             BarcodeProcessor barcodeProcessor)
         {
             InitializeComponent();
+
+            _isViewMode = isViewMode;
 
             // The view model is built from the constructor arguments and lives only as long as
             // this dialog, so its RequestClose subscription is never removed.
@@ -53,16 +64,27 @@
 
         /// <summary>
         /// Handles the dialog close request from the view model.
+        /// Only a confirmation made outside view mode is passed on to the caller;
+        /// any other request closes the dialog as not confirmed.
         /// </summary>
-        /// <param name="hasResult">Whether the dialog result is affirmative.</param>
+        /// <param name="hasResult">Whether the view model reports an affirmative result.</param>
         /// <param name="result">The completed document line allocation, or null if cancelled.</param>
         private void ViewModel_RequestClose(bool hasResult, DocumentLineAllocation result)
         {
+            // In view mode the allocation is only looked at, so closing the dialog is not a
+            // confirmation, even if the view model reports an affirmative result.
+            bool isConfirmed = hasResult && !_isViewMode;
+
             // Result is stored before DialogResult because setting DialogResult closes a window
             // shown with ShowDialog, and the caller reads Result once that call returns. Setting
             // DialogResult on a window not shown modally throws InvalidOperationException.
-            Result = result;
-            DialogResult = hasResult;
+            if (isConfirmed)
+            {
+                Result = result;
+            }
+
+            // Set on every path, since this is what closes the dialog.
+            DialogResult = isConfirmed;
         }
     }
 }
